Reward cards put up the shared effect tooltip the instant the pointer touches them, so sweeping across a row of cards flashes one tooltip after another over the cards being compared. We want a per-card setting, editable in the inspector, for how long the pointer must rest on a card before its tooltip appears. Leaving or disabling the card before then must mean no tooltip at all. If the card is refilled with a different effect during the wait, that effect gets the full wait. Cards that leave the setting alone must behave as they do today.

The pointer handlers on this card are direct wires. OnPointerEnter calls ShowTooltip and OnPointerExit calls HideTooltip, with nothing in between that asks whether the player meant to stop there. The building pick screen holds two lists of these slots, one for offers and one for picked rewards, so a pointer on its way to a particular card probably crosses others, and each crossing puts up a tooltip and takes it down again.

What is missing is a notion of resting. The card knows two states, tooltip up and tooltip not up, and it records the first through shownOnTooltip. A delay needs a third state between them: the pointer is on the card, and the tooltip is wanted but not yet due. Most of the work is making every event that can reach the card behave sensibly in that third state.

I make the delay a serialized float on the card, tooltipDelay, limited to a range of zero to two seconds in the inspector. Zero means no wait. Cards already saved in prefabs and scenes have no value stored for it, so they get the field's default of zero and take the immediate path. SetUp keeps its parameters, so whatever fills the slots is unaffected.

An alternative is to pass the delay through the TooltipSettings a card can carry, or to teach the shared tooltip to wait. Both reach into types that other cards and panels probably use, and the waiting depends on things only this card knows: when the pointer leaves it, when it is disabled and when it is refilled. Keeping the wait here means the shared tooltip still receives plain Show and Hide calls.

For the clock I use Observable.Timer, since the card already relies on UniRx for its button subscription. A coroutine would work too, but a subscription gives me one IDisposable that serves both as the means of cancelling and as the mark that a wait is running. An Update method counting time on every card would cost a call per frame per card for something that is idle nearly always.

The timer runs on Scheduler.MainThreadIgnoreTimeScale. I still have to check whether the game sets its time scale to zero while a menu is open, but it probably can, and with a scaled clock a paused game would never let the delay run out. Unscaled time gives the same wait in both cases, which is also what a player expects of interface timing.

Take a card with tooltipDelay at 0.3 and a pointer that crosses three such cards, spending 0.1 seconds on each. Today that is three calls to ShowTooltip and three to HideTooltip. With the wait in place, each card starts a timer on entry and cancels it on exit at 0.1 seconds, so no tooltip appears. If the pointer then stops on a fourth card for half a second, the tooltip is up from the beginning of the hover today, and comes up on the first frame at or after roughly 0.3 seconds under the new behaviour. With tooltipDelay at 0, RequestTooltip calls ShowTooltip straight away, exactly as the handler does now.

Exit needs care because the tooltip is shared. While the card is still waiting, nothing of its own is on display, so DropTooltip only cancels the wait and does not touch the tooltip. Calling HideTooltip there would probably be harmless, as the tooltip is told which RectTransform is asking, but I would rather not lean on that. When no wait is running, exit goes to HideTooltip unconditionally, as it does at present, so a card with no delay sees the same calls on the way out.

Disabling is the case that would go wrong most visibly if forgotten. OnDisable currently hides the tooltip only when shownOnTooltip is set, and during a wait it is not. A card switched off 0.1 seconds into a 0.3 second wait would then have its timer fire 0.2 seconds later and put up a tooltip for a card no longer on screen. So OnDisable cancels the wait first and then makes its existing check. Destroying an active card goes through OnDisable as well, so the timer needs no separate tie to the object's lifetime.

Reuse is the subtler one. SetUp already calls TryHidingTooltip, which deals with a stale tooltip that is up. During a wait nothing is up, so that call has nothing to do, and the timer started for the previous effect would go on counting for the new one. If a card with a 0.3 second delay is refilled 0.2 seconds in, the new effect would pop up after only 0.1 seconds. Someone picking several rewards in quick succession from the same spot would meet exactly that, so I restart the wait, and in this example the tooltip comes at about 0.5 seconds after entry.

Restarting on every SetUp would be wrong too, because a refresh of the screen may well hand the card the model it already has. Refreshes arriving more often than the delay would then postpone the tooltip for ever. I therefore keep the model the wait began for in waitedForModel and restart only when it differs from the new one, which mirrors how the card already treats a tooltip that is up. The restart sits before SetActive(true) in SetUp, and that is safe: a wait can only be running on an enabled card, since disabling cancels it.

When the timer fires, the card clears the wait before showing. That order matters, because a leftover tooltipWait would make the following exit believe the tooltip was still pending, and it would cancel a finished timer and leave the tooltip on screen. Starting a wait also cancels any earlier one first, so there is never more than one timer per card. I leave the case of a tooltip already up when the card is refilled as it is: it is hidden, and hovering again is what brings up the new one.

The header comment says that hovering shows the tooltip and lists when it is hidden. With a delay that account becomes incomplete, so it has to mention the wait and what ends or restarts it. The unscaled clock and the restart on reuse also deserve a short comment each, as neither reason is obvious from the calls alone.

A play mode test should pin down the edges of the wait. With a delay of zero, entering shows the tooltip within the same call. With 0.3, leaving or disabling at 0.1 and then letting half a second pass shows nothing, while staying shows it once, and a later exit hides it. A refill with a different model at 0.2 shows nothing at 0.4 and the new model by 0.6, whereas a refill with the same model still shows at about 0.3. One run with the time scale at zero would guard the choice of clock.

@@ -1,8 +1,11 @@
 /*
  * Card for one effect reward, with its icon, cost and an optional amount label. It greys out and
  * refuses clicks when off, and reports its state to the SetUp callback. Hovering shows the shared
- * effect tooltip for this card's model. The card remembers which model it put on the tooltip, so
- * it can hide it on exit, on disable, or when the card is reused for a different effect.
+ * effect tooltip for this card's model, at once or after the pointer has rested on the card for
+ * its tooltip delay. Leaving or disabling the card during that wait cancels it, and reusing the
+ * card for a different effect starts it again. The card remembers which model it put on the
+ * tooltip, so it can hide it on exit, on disable, or when the card is reused for a different
+ * effect.
  */
 using System;
 using Rendania.Model;
@@ -41,6 +44,7 @@
 			SetUpTextParent();
 			SetAsLast();
 			TryHidingTooltip();
+			TryRestartingTooltipWait();
 			SetActive(true);
 		}
 
@@ -72,12 +76,12 @@
 
 		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 		{
-			ShowTooltip();
+			RequestTooltip();
 		}
 
 		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
 		{
-			HideTooltip();
+			DropTooltip();
 		}
 
 		private void TryHidingTooltip()
@@ -89,6 +93,72 @@
 				HideTooltip();
 			}
 		}
+
+		private void TryRestartingTooltipWait()
+		{
+			// A card reused for another effect during the wait gives that effect the full delay.
+			// With the same model the wait goes on, so repeated refreshes cannot postpone the
+			// tooltip for ever.
+			if (IsWaitingForTooltip && waitedForModel != model)
+			{
+				StartTooltipWait();
+			}
+		}
+
+		/// <summary>
+		/// Shows the tooltip at once on a card without a delay, otherwise after the pointer has
+		/// rested on the card for the whole delay.
+		/// </summary>
+		private void RequestTooltip()
+		{
+			if (tooltipDelay <= 0f)
+			{
+				ShowTooltip();
+				return;
+			}
+			StartTooltipWait();
+		}
+
+		/// <summary>
+		/// Takes back RequestTooltip, whether the tooltip is already up or still waited for.
+		/// </summary>
+		private void DropTooltip()
+		{
+			if (IsWaitingForTooltip)
+			{
+				// This card has put nothing on the shared tooltip yet, so there is nothing to hide.
+				CancelTooltipWait();
+				return;
+			}
+			HideTooltip();
+		}
+
+		private void StartTooltipWait()
+		{
+			CancelTooltipWait();
+			waitedForModel = model;
+			// Unscaled time, so the delay also runs out while the game is paused.
+			tooltipWait = Observable
+				.Timer(TimeSpan.FromSeconds(tooltipDelay), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => OnTooltipWaitOver());
+		}
+
+		private void OnTooltipWaitOver()
+		{
+			// Cleared before showing, so that the next exit hides the tooltip instead of
+			// cancelling a wait that is already over.
+			CancelTooltipWait();
+			ShowTooltip();
+		}
+
+		private void CancelTooltipWait()
+		{
+			tooltipWait?.Dispose();
+			tooltipWait = null;
+			waitedForModel = null;
+		}
+
+		private bool IsWaitingForTooltip => tooltipWait != null;
 
 		private void ShowTooltip()
 		{
@@ -113,6 +183,8 @@
 
 		private void OnDisable()
 		{
+			// Otherwise the tooltip could still come up for a card that is no longer on screen.
+			CancelTooltipWait();
 			if (shownOnTooltip != null)
 			{
 				HideTooltip();
@@ -143,11 +215,16 @@
 		[SerializeField] TMP_Text amountText;
 		[SerializeField] ButtonAdv button;
 		[SerializeField] RectTransform textParent;
+		// Seconds the pointer has to rest on the card before its tooltip shows; 0 shows it at once.
+		[SerializeField] [Range(0f, 2f)] float tooltipDelay = 0f;
 
 		ConditionPickState state;
 		EffectModel model;
 		Action<ConditionPickState> onClicked;
 		EffectModel shownOnTooltip;
+		// Both are set only while the tooltip delay is running.
+		EffectModel waitedForModel;
+		IDisposable tooltipWait;
 		bool isOn;
 	}
 }
